The elapsed time the C# component shows after a solve is a single figure, so a user cannot tell whether a slow solution is spent compiling, running the script or solving the data. With several data items, it covers only the latest item. Cancelling a running script is worse: the remark quotes the duration of an earlier completed solve. Show where the time goes, stage by stage and added up over the whole solution, and make the cancel remark report how long the cancelled run really took. Keep the existing bracketed elapsed time as it is now presented.

SolveInternal starts a Stopwatch named stp at the top, stops it near the bottom, stores the result in timingTimeSpan and writes it into a comment message between angle brackets. That one number mixes very different work. A pass that finds Script_Instance null builds and runs a Roslyn script before any data is touched, while a later pass probably only resets the instance and solves. A user looking at a slow component cannot tell which of these to blame.

The second weakness is that the message belongs to one pass. SolveInternal probably runs once per data item, and the comment above AlterRuntimeMessage says the message is replaced. So with three items only the third item's time is left on screen. The compile happens on the first pass because BeforeSolveInstance clears Script_Instance, so the most expensive part is exactly the part that disappears.

The third is a plain error. The cancel remark prints timingTimeSpan.TotalSeconds, but timingTimeSpan is assigned only at the end of a completed pass, and the cancel path returns before getting there. The comment beside it admits as much. If the previous completed solve took 0.25 seconds and the user stops the next script after 12.5 seconds, the remark says "script execution cancelled by the user after 0.25", with no unit.

There is also a unit mix-up in the final figure. It is built with TimeSpan.FromTicks(stp.ElapsedTicks), but Stopwatch ticks follow Stopwatch.Frequency, while TimeSpan ticks are always 100 nanoseconds. The two agree when the frequency is ten million per second. On a machine that counts a billion per second, a quarter of a second is 250,000,000 ticks and comes out as 25 seconds. Stage times read from Stopwatch.Elapsed would then disagree with the bracketed total, so I want both to come from the same reading.

My approach is a small private timer that always has one stage open. Entering a stage closes the one before it, adding its elapsed time both to that stage's running total and to the time of the current pass. Every moment between the start and end of a pass therefore lands in exactly one stage, and the pass time is the sum of its stages. The alternative is one Stopwatch per stage in local variables, but those would vanish between passes and would need stopping by hand on the early return.

There are four stages: compile, run, prepare and solve. A pass opens in compile when Script_Instance is null and in prepare otherwise, so the choice matches the work that follows. Run opens just before RunAsync, prepare opens once scriptState.Wait() has returned, and solve opens just before InstanceSolver is called. If the solver is not called for a given script, the solve stage gathers nothing and is left out of the text.

The boundary between compile and run needs care. The compile stage covers building the script and collecting its diagnostics, but RunAsync most likely still has to emit and load the assembly before the first user statement executes. That work counts as run. I could force an explicit compile step beforehand, but that changes how the script is executed just to get a tidier label. I prefer to say so in the comment on the stage and leave execution alone.

Totals must start again for each solution, otherwise yesterday's compile would haunt today's message. BeforeSolveInstance already clears Script_Instance and Class_File_ so that the next pass compiles afresh, and resetting the timer beside them ties both to the same moment. Package resolution happens earlier in that method, and today's elapsed time does not include it either, so I keep it outside the totals.

For the message I keep the bracketed timingTimeSpan first, in the same format and still covering the current pass, and put the breakdown on a second line. Anything that reads the start of that text should still find what it expects, although any reader that takes the whole string as a time has to be checked. timingTimeSpan itself also keeps its meaning as the time of the last completed pass, since other code probably reads it.

Take three items. The first pass compiles for 820 ms, runs for 60 ms, prepares for 3 ms and solves for 40 ms; the second prepares for 2 ms and solves for 35 ms; the third prepares for 2 ms and solves for 45 ms. Today the final text is "<00:00:00.0470000>". Afterwards that line is followed by "Total for 3 passes: compile 820 ms, run 60 ms, prepare 7 ms, solve 120 ms", which points straight at the compile.

In the cancel example, suppose the 12.5 seconds are made of 0.8 seconds compiling and 11.7 seconds running. The remark becomes "script execution cancelled by the user after 12.5 s", followed by "Total for 1 pass: compile 800 ms, run 11.7 s". The wording up to the number stays, the number gains a unit, and it now describes the run that was actually stopped. Durations under one second are written in milliseconds and longer ones in seconds, with a decimal point whatever the system culture.

The early return after a failed compile or run also needs its pass closed, or the time spent there would be missing from the totals if a later pass goes on to finish. The cancel branch closes the pass first because it needs the figure, and closing it again before the return adds nothing, since the watch is already at zero. That lets the one call before the return serve both outcomes. Error texts stay untouched.

A pass can still end by an exception somewhere that does not close it. The watch would then keep running through whatever happens before the next pass, and that idle time must not be booked as work. Starting a pass therefore restarts the watch without crediting the stretch left open. The cost is that the unfinished stage of such a pass is not counted, although the pass itself is. I accept that, because under-reporting a broken pass is less misleading than charging it for time spent elsewhere.

Tests should pin down the accounting more than exact durations. After a single completed pass, the stage totals should add up to the pass time. A second pass should raise the pass count while the compile total stays put, and a new solution should start from zero. Closing a pass twice should not change anything. A cancelled script that follows a quick solve should report its own duration, and the first line of the comment should still be the elapsed time between angle brackets.

@@ -52,6 +52,115 @@
         /// SolveInstance happens only on the first limited call.
         /// </summary>
         private bool callLimitInitialized = false;
+        /// <summary>
+        /// Splits the time spent in SolveInternal into stages, added up over one solution.
+        /// </summary>
+        private readonly SolveStageTimer solveTimer = new SolveStageTimer();
+
+        /// <summary>
+        /// The stages of a solve, in the order they are listed in the timing message.
+        /// </summary>
+        private enum SolveStage
+        {
+            /// <summary>Building the script and collecting its diagnostics.</summary>
+            Compile,
+            /// <summary>Running the script, including any work RunAsync does to load it.</summary>
+            Run,
+            /// <summary>Resetting the script instance and running the pre fire actions.</summary>
+            Prepare,
+            /// <summary>Solving the component's data with the script instance.</summary>
+            Solve
+        }
+
+        /// <summary>
+        /// Keeps exactly one stage open during a pass, so the stage times of a pass always add up
+        /// to the time of that pass.
+        /// </summary>
+        private sealed class SolveStageTimer
+        {
+            private readonly TimeSpan[] spent = new TimeSpan[Enum.GetValues(typeof(SolveStage)).Length];
+            private readonly Stopwatch watch = new Stopwatch();
+            private SolveStage current = SolveStage.Compile;
+            private TimeSpan passTime = TimeSpan.Zero;
+            private int passes = 0;
+
+            /// <summary>
+            /// Forgets all totals, ready for a new solution.
+            /// </summary>
+            public void Reset()
+            {
+                this.watch.Reset();
+                Array.Clear(this.spent, 0, this.spent.Length);
+                this.passTime = TimeSpan.Zero;
+                this.passes = 0;
+            }
+
+            /// <summary>
+            /// Starts a pass in the given stage. A stage left open by a pass that threw is
+            /// dropped, so idle time between passes is never counted.
+            /// </summary>
+            public void BeginPass(SolveStage stage)
+            {
+                this.passes++;
+                this.passTime = TimeSpan.Zero;
+                this.current = stage;
+                this.watch.Restart();
+            }
+
+            /// <summary>
+            /// Closes the open stage and opens the given one.
+            /// </summary>
+            public void Enter(SolveStage stage)
+            {
+                this.CloseStage();
+                this.current = stage;
+                this.watch.Start();
+            }
+
+            /// <summary>
+            /// Closes the open stage and returns the time of this pass. Calling it again before
+            /// the next pass adds nothing.
+            /// </summary>
+            public TimeSpan EndPass()
+            {
+                this.CloseStage();
+                return this.passTime;
+            }
+
+            /// <summary>
+            /// Lists the stages that took any time, added up over all passes of the solution.
+            /// </summary>
+            public string Summary()
+            {
+                var parts = new List<string>();
+                foreach (SolveStage stage in Enum.GetValues(typeof(SolveStage)))
+                {
+                    var time = this.spent[(int)stage];
+                    if (time > TimeSpan.Zero)
+                    {
+                        parts.Add(stage.ToString().ToLowerInvariant() + " " + FormatTime(time));
+                    }
+                }
+
+                return "Total for " + this.passes.ToString() + (this.passes == 1 ? " pass: " : " passes: ") +
+                    string.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// Writes times below one second in milliseconds and all others in seconds.
+            /// </summary>
+            public static string FormatTime(TimeSpan time) => time.TotalSeconds < 1
+                ? FormattableString.Invariant($"{time.TotalMilliseconds:0.#} ms")
+                : FormattableString.Invariant($"{time.TotalSeconds:0.##} s");
+
+            private void CloseStage()
+            {
+                var elapsed = this.watch.Elapsed;
+                this.watch.Reset();
+                this.spent[(int)this.current] += elapsed;
+                this.passTime += elapsed;
+            }
+        }
 
         public override StateInfo State => StateInfo.PreRelease;
         public override string FullName => "C# " + Name;
@@ -113,6 +222,9 @@
             // Clearing the cached script means the next SolveInternal takes its compile branch
             // from the current code instead of reusing a previous script.
             this.Class_File_ = null;
+
+            // The stage totals cover one solution, so they start again from zero here.
+            this.solveTimer.Reset();
         }
 
         /// <summary>
@@ -152,9 +264,10 @@
         /// </summary>
         protected override void SolveInternal(IGH_DataAccess da)
         {
-            // Times the whole solve; the elapsed time is shown as a comment message at the end.
-            var stp = new Stopwatch();
-            stp.Start();
+            // Times the whole solve stage by stage; the times are shown as a comment message at
+            // the end. Without a script instance, this pass has to compile first.
+            this.solveTimer.BeginPass(
+                this.Script_Instance is null ? SolveStage.Compile : SolveStage.Prepare);
 
             // Received attributes down from despatch
             this.Miscellaneous = m_attributes.DocObject as CodeIDECSharpComponent;
@@ -240,6 +353,7 @@
                         {
                             throw new System.Exception(errors);
                         }
+                        this.solveTimer.Enter(SolveStage.Run);
                         // Runs the script with the globals from RawScriptGetter. The cancellation
                         // token lets the user stop a long run, which then surfaces as an
                         // OperationCanceledException.
@@ -249,6 +363,7 @@
                         // Blocks until the script finishes, because the type of its return value
                         // is needed next.
                         this.scriptState.Wait();
+                        this.solveTimer.Enter(SolveStage.Prepare);
                         // The type derived from the script's return value is stored in
                         // running_virtualinstance, which AfterSolveInstance uses to kill the
                         // instance later.
@@ -292,11 +407,15 @@
                         }
                         else
                         {
-                            // Reports the time from the previous completed solve, because
-                            // timingTimeSpan is only updated at the end of a solve, and this path
-                            // returns before that.
-                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"script execution cancelled by the user after {this.timingTimeSpan.TotalSeconds}");
-                        }
+                            // This path never reaches the timing message at the end, so the remark
+                            // carries the time of this pass and the stage totals itself.
+                            var cancelledAfter = this.solveTimer.EndPass();
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"script execution cancelled by the user after {SolveStageTimer.FormatTime(cancelledAfter)}" +
+                                Environment.NewLine + this.solveTimer.Summary());
+                        }
+                        // Counts the time of a failed compile or run; after a cancel the pass is
+                        // already closed and this adds nothing.
+                        this.solveTimer.EndPass();
                         return;
                     }
                 }
@@ -400,14 +519,13 @@
                     }
                 };
 
+                this.solveTimer.Enter(SolveStage.Solve);
                 this.InstanceSolver(da);
 
             }
 
-            stp.Stop();
-            // Kept for the timing message below and for the cancel remark in a later compile
-            // branch.
-            this.timingTimeSpan = TimeSpan.FromTicks(stp.ElapsedTicks);
+            // Closes the last stage and keeps the time of this pass for the timing message below.
+            this.timingTimeSpan = this.solveTimer.EndPass();
 
             // The temp script restored by Read is removed after a solve; tempscript_path itself is
             // not cleared, so later solves check for the file again.
@@ -419,8 +537,10 @@
                 }
             }
 
-            // Replaces the comment message with the elapsed time wrapped in angle brackets.
-            this.AlterRuntimeMessage(GH_RuntimeMessageLevel.Comment, "<" + timingTimeSpan.ToString() + ">");
+            // Replaces the comment message with the elapsed time of this pass wrapped in angle
+            // brackets, followed by the stage totals of the solution so far on a second line.
+            this.AlterRuntimeMessage(GH_RuntimeMessageLevel.Comment, "<" + timingTimeSpan.ToString() + ">" +
+                Environment.NewLine + this.solveTimer.Summary());
         }
 
         /// <summary>
